When the aquatic recovery planner cannot steer, it hands back the same non-steering result whatever the cause. A rejected definition, a non-finite position or velocity, an unusable step length and gravity that eats the whole acceleration budget all look alike, so a boss that never rises gives no clue about which setting or input is to blame. Callers of PlanWithGravity should be able to learn the cause, in a form cheap enough to check every tick. Existing calls must keep compiling and receive exactly the same steps. The planner itself should not write to any log.

PlanWithGravity and PlanCore both guard their arithmetic with one long condition, and every failing term ends in the same place: CannotSteer(currentVelocity). That call receives nothing but the velocity, so the moment the condition is true the knowledge of which term failed is gone. The later checks on gravityMagnitude and on distance return through the same call. For someone trying to work out why a boss stays under water, a definition mistake, a bad position and a bad tick length are indistinguishable.

The case I care about most is gravity. PlanWithGravity gives up when gravityMagnitude >= definition.Acceleration, which is a tuning problem: a definition can be valid and still leave nothing for steering. Take an Acceleration of 9, assuming the definition is otherwise valid, gravity of (0, -9.81, 0) and deltaSeconds of 0.02. Today the caller gets CannotSteer(currentVelocity) and no hint. With my change the caller gets that same step and, if it asks, NoSteeringBudget, which points straight at the acceleration setting.

A second example is a deltaSeconds of 0 with a valid definition and ordinary gravity. The present condition fails on deltaSeconds <= 0f and returns the same CannotSteer result as the case above. Afterwards the step is unchanged but the cause reads InvalidStepLength. Two situations that need quite different responses, one in the definition and one in the tick timing, stop looking identical.

The obvious alternative is to call Debug.LogWarning from the planner. I decide against it. The planner works per step, so a persistent problem would repeat the message every tick, and suppressing repeats needs state that a static class would share between all bosses. It would also tie what is otherwise plain arithmetic to the engine's logger, which probably makes it harder to exercise in tests outside a running game. The controller knows which boss it is driving, so it is the better place to decide whether and how often to report.

Putting the cause on the step itself is tempting too, but BossAquaticRecoveryMotionStep is a type with its own constructors and users, and widening it for a diagnostic reaches further than this needs. A separate method that re-checks the inputs and explains them would be smaller at the call site, yet it would repeat the conditions and could drift from them. I want the cause assigned right where the refusal happens, so an out parameter on the planning path is the honest option.

Compatibility shapes the rest. The runtime controller calls PlanWithGravity with the present arguments and passes the step to the lease's Record. I keep that signature and make it forward to an overload with the extra out parameter, discarding the value. The controller therefore compiles as before and gets the same step; it sees the cause only once it chooses the longer overload. Plan also goes through PlanCore, so it has to discard the new value, but I do not give it a reporting overload, because the gravity path is the one I know the controller uses.

I use an enum rather than a message string. It costs no allocation per tick, and a caller can compare it with the last value and report only on change. NonFiniteMotion covers gravity, body position, current velocity, destination and the measured distance. The last matters because finite positions can still overflow: a body at x = -3e38 with a destination at x = 3e38 gives an infinite displacement, so the distance check refuses even though both inputs pass the earlier tests. The caller needs to look at the positions either way, so one name is enough.

Splitting the conditions fixes an order when several inputs are bad at once. PlanWithGravity looks at the definition, then gravity, then the step length, then the budget, and only then does PlanCore look at positions and velocity. A zero deltaSeconds together with a NaN destination therefore reports InvalidStepLength. Only the first cause found is named, and the enum's summary says so. The order cannot alter the step, since every branch still returns CannotSteer(currentVelocity) and the terms and bounds are the same ones.

PlanCore starts by setting the cause to None and each refusal overwrites it. Any path that gets past the checks, whether it steers or finds the body already in place, then leaves None behind without further assignments. PlanCore keeps its own definition and step checks, because Plan reaches it without going through PlanWithGravity, and I name the causes there too so that the private method is truthful whoever calls it.

Tests should pin each cause through the longer overload: a null definition, NaN gravity, a zero delta and one just above MaximumStepSeconds, gravity exactly equal to Acceleration, a NaN destination, and the overflowing distance. The equality case is worth having because the comparison is >=. An ordinary steering step should report None. For each input, the short and long overloads should return matching steps, which guards the promise that asking for the cause never changes the plan.

@@ -11,6 +11,19 @@
 using UnityEngine;
 
 namespace BelteTra.BossMaker.Runtime;
+
+/// <summary>
+/// The first cause found for a step that could not steer. None means that nothing was refused.
+/// NonFiniteMotion also covers finite positions whose distance overflows.
+/// </summary>
+internal enum BossAquaticRecoveryMotionRefusal
+{
+    None,
+    InvalidDefinition,
+    NonFiniteMotion,
+    InvalidStepLength,
+    NoSteeringBudget,
+}
 
 internal static class BossAquaticRecoveryMotionPlanner
 {
@@ -38,7 +51,8 @@
         deltaSeconds,
         definition,
         definition?.Acceleration ?? 0f,
-        Vector3.zero
+        Vector3.zero,
+        out _
     );
 
     /// <summary>
@@ -54,16 +68,48 @@
         float deltaSeconds,
         BossAquaticRecoveryDefinition definition,
         Vector3 gravity
+    ) => PlanWithGravity(
+        bodyPosition,
+        currentVelocity,
+        destination,
+        deltaSeconds,
+        definition,
+        gravity,
+        out _
+    );
+
+    /// <summary>
+    /// Plans the same step as the overload above and also reports why it could not steer.
+    /// </summary>
+    internal static BossAquaticRecoveryMotionStep PlanWithGravity(
+        Vector3 bodyPosition,
+        Vector3 currentVelocity,
+        Vector3 destination,
+        float deltaSeconds,
+        BossAquaticRecoveryDefinition definition,
+        Vector3 gravity,
+        out BossAquaticRecoveryMotionRefusal refusal
     )
     {
+        if (!BossAquaticRecoveryMath.Valid(definition))
+        {
+            refusal = BossAquaticRecoveryMotionRefusal.InvalidDefinition;
+            return CannotSteer(currentVelocity);
+        }
+
+        if (!BossAquaticRecoveryMath.Finite(gravity))
+        {
+            refusal = BossAquaticRecoveryMotionRefusal.NonFiniteMotion;
+            return CannotSteer(currentVelocity);
+        }
+
         if (
-            !BossAquaticRecoveryMath.Valid(definition)
-            || !BossAquaticRecoveryMath.Finite(gravity)
-            || !BossAquaticRecoveryMath.Finite(deltaSeconds)
+            !BossAquaticRecoveryMath.Finite(deltaSeconds)
             || deltaSeconds <= 0f
             || deltaSeconds > MaximumStepSeconds
         )
         {
+            refusal = BossAquaticRecoveryMotionRefusal.InvalidStepLength;
             return CannotSteer(currentVelocity);
         }
 
@@ -75,6 +121,7 @@
             || gravityMagnitude >= definition.Acceleration
         )
         {
+            refusal = BossAquaticRecoveryMotionRefusal.NoSteeringBudget;
             return CannotSteer(currentVelocity);
         }
 
@@ -85,7 +132,8 @@
             deltaSeconds,
             definition,
             definition.Acceleration - gravityMagnitude,
-            gravity
+            gravity,
+            out refusal
         );
     }
 
@@ -100,20 +148,36 @@
         float deltaSeconds,
         BossAquaticRecoveryDefinition definition,
         float steeringAcceleration,
-        Vector3 gravity
+        Vector3 gravity,
+        out BossAquaticRecoveryMotionRefusal refusal
     )
     {
+        refusal = BossAquaticRecoveryMotionRefusal.None;
+        if (!BossAquaticRecoveryMath.Valid(definition))
+        {
+            refusal = BossAquaticRecoveryMotionRefusal.InvalidDefinition;
+            return CannotSteer(currentVelocity);
+        }
+
         if (
-            !BossAquaticRecoveryMath.Valid(definition)
-            || !BossAquaticRecoveryMath.Finite(bodyPosition)
+            !BossAquaticRecoveryMath.Finite(bodyPosition)
             || !BossAquaticRecoveryMath.Finite(currentVelocity)
             || !BossAquaticRecoveryMath.Finite(destination)
-            || !BossAquaticRecoveryMath.Finite(deltaSeconds)
-            || deltaSeconds <= 0f
-            || !BossAquaticRecoveryMath.Finite(steeringAcceleration)
-            || steeringAcceleration <= 0f
         )
         {
+            refusal = BossAquaticRecoveryMotionRefusal.NonFiniteMotion;
+            return CannotSteer(currentVelocity);
+        }
+
+        if (!BossAquaticRecoveryMath.Finite(deltaSeconds) || deltaSeconds <= 0f)
+        {
+            refusal = BossAquaticRecoveryMotionRefusal.InvalidStepLength;
+            return CannotSteer(currentVelocity);
+        }
+
+        if (!BossAquaticRecoveryMath.Finite(steeringAcceleration) || steeringAcceleration <= 0f)
+        {
+            refusal = BossAquaticRecoveryMotionRefusal.NoSteeringBudget;
             return CannotSteer(currentVelocity);
         }
 
@@ -121,6 +185,7 @@
         float distance = displacement.magnitude;
         if (!BossAquaticRecoveryMath.Finite(distance))
         {
+            refusal = BossAquaticRecoveryMotionRefusal.NonFiniteMotion;
             return CannotSteer(currentVelocity);
         }
 
